In the option pricing parameters, `Serialize` spells out the same rule separately for each of its seven enum fields: skip the field when it is unset, otherwise write its member name. The repetition makes the method long, hides the few keys whose casing differs from the rest, and lets a future enum field drift from the others, for instance by being written as a number. State that rule once and have every enum field follow it. The JSON must not change: same keys, same casing, same order, same values, and unset fields still left out.

`Serialize` builds a `JObject` by hand. For each enum field it tests the property against null and, if there is a value, adds a key with the result of `ToString()`. That pattern appears for `PricingModelType` and `DividendType`, and then five times in a row for `VolatilityType`, `OptionPriceSide`, `OptionTimeStamp`, `UnderlyingPriceSide` and `UnderlyingTimeStamp`. Only the key and the property differ between the seven.

The blocks carry two decisions, not one: whether the field is written at all, and in which form. The second is easy to get wrong. Leaving out `ToString()` would not be a harmless slip, because the request is meant to carry the member name and not the numeric value, as the comment on the method says. With seven copies, each new enum field is a fresh chance to miss it. I want that decision to live in one place inside the params class.

The natural shape is a small private static method that takes the `JObject`, the key and the enum value, and does the null test and the conversion. I type the value as `Enum`. A nullable enum converts to it implicitly by boxing: a nullable without a value becomes a null reference, and one with a value becomes the boxed enum. So a plain null test on the parameter means exactly what the test on the property means now, and `ToString()` on the boxed value gives the same text as on the nullable.

A generic method constrained to `struct` would also work, but it would accept a `double?` just as happily and turn a number into a string. With `Enum` as the parameter type the compiler rejects that mistake. The extra cost is one boxing per enum field that is set, which is nothing next to building the JSON object around it.

It is tempting to go further and push every field through one method taking a `JToken`. I decide against it. Numeric fields such as `UnderlyingPrice` are added as they are, with no conversion, so they have no second decision to centralise. There is also a trap: a null `double?` or a null string converted implicitly to `JToken` becomes a token that holds null, not a null reference. A null test inside such a method would pass, and unset fields would start to appear in the request as explicit nulls. The direct checks for those fields are clear and correct, so they stay.

The keys have to stay literal arguments. Most begin with a lower-case letter, but `OptionPriceSide` is written with a capital O, while its counterpart is `underlyingPriceSide`. Deriving the key from the property name, or tidying the casing on the way, would change what is sent. I can't tell from this code whether the receiving side cares about case, so I treat the present spelling as fixed. Having the five keys on adjacent lines at least makes the odd one easy to notice.

Order matters to me as well, since `JObject` keeps insertion order and someone may compare serialized text. The calls sit exactly where the blocks sit now: the pricing model and dividend types after `MarketValueInDealCcy` and before the dividend yield, and the other five after `underlyingPrice`. The comment on `Serialize` speaks of the fixed order of the checks below; with some fields handled by calls, that wording no longer fits, so it should speak of statements instead. The sentence after that one, about names rather than numbers, remains true.

Take a fresh builder, which is what `OptionEti.PricingDefinition()` hands out, and set only the option price side to the enum's default value. Today the nullable holds a value, so `OptionPriceSide != null` is true and the object gets one key, `OptionPriceSide`, with that member's name. With the shared method the value arrives as a non-null boxed enum, and the same key and name are added. The default value is not confused with an unset field in either form. If nothing is set, all seven enum tests fail today; afterwards all seven calls receive null and add nothing, so the result is `{}` both times.

A less usual input is a number cast to the enum without a matching member, say `(OptionEti.PriceSide)999`. Assuming no member has that value, `ToString()` gives `"999"` today, and it gives `"999"` through the boxed value too. I add no validation, because rejecting such values would be a change in behaviour that this clean-up has no reason to make.

A test should set all seven enum fields and compare the serialized object with the expected keys in order, including the capital letter in `OptionPriceSide`, and check that each value is a JSON string. A second should set just one enum field and assert that the object has exactly one key, which guards against nulls leaking in. A third could use an enum's default value to show that it is still written. All three should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -188,7 +188,7 @@
             public Option.OptionSelection? UnderlyingTimeStamp { get; set; }
 
             /// <summary>
-            /// Each key is added only when its field is non-null, in the fixed order of the checks
+            /// Each key is added only when its field is non-null, in the fixed order of the statements
             /// below. Enum fields are written via ToString, which gives the member name rather than
             /// the numeric value. For example, setting only ReportCcy and VolatilityPercent yields
             /// an object with exactly those two keys.
@@ -217,15 +217,8 @@
                     jv.Add("MarketValueInDealCcy", MarketValueInDealCcy);
                 }
 
-                if (PricingModelType != null)
-                {
-                    jv.Add("pricingModelType", PricingModelType.ToString());
-                }
-
-                if (DividendType != null)
-                {
-                    jv.Add("dividendType", DividendType.ToString());
-                }
+                AddEnumName(jv, "pricingModelType", PricingModelType);
+                AddEnumName(jv, "dividendType", DividendType);
 
                 if (DividendYieldPercent != null)
                 {
@@ -247,33 +240,27 @@
                     jv.Add("underlyingPrice", UnderlyingPrice);
                 }
 
-                if (VolatilityType != null)
-                {
-                    jv.Add("volatilityType", VolatilityType.ToString());
-                }
-
-                if (OptionPriceSide != null)
-                {
-                    jv.Add("OptionPriceSide", OptionPriceSide.ToString());
-                }
-
-                if (OptionTimeStamp != null)
-                {
-                    jv.Add("optionTimeStamp", OptionTimeStamp.ToString());
-                }
-
-                if (UnderlyingPriceSide != null)
-                {
-                    jv.Add("underlyingPriceSide", UnderlyingPriceSide.ToString());
-                }
-
-                if (UnderlyingTimeStamp != null)
-                {
-                    jv.Add("underlyingTimeStamp", UnderlyingTimeStamp.ToString());
-                }
+                AddEnumName(jv, "volatilityType", VolatilityType);
+                AddEnumName(jv, "OptionPriceSide", OptionPriceSide);
+                AddEnumName(jv, "optionTimeStamp", OptionTimeStamp);
+                AddEnumName(jv, "underlyingPriceSide", UnderlyingPriceSide);
+                AddEnumName(jv, "underlyingTimeStamp", UnderlyingTimeStamp);
 
                 return jv;
             }
+
+            /// <summary>
+            /// Adds an enum field under the given key by its member name, or nothing when the field
+            /// was never set: an unset nullable enum arrives here as a null reference. The key is
+            /// always spelled out by the caller because the casing of the keys is not uniform.
+            /// </summary>
+            private static void AddEnumName(Newtonsoft.Json.Linq.JObject jv, string key, Enum value)
+            {
+                if (value != null)
+                {
+                    jv.Add(key, value.ToString());
+                }
+            }
         }
     }
 }
